In the verification info, the result of a header row can only be seen as a small picture. Nothing says in words whether the check passed, so the outcome is lost on anyone who cannot tell the two images apart, and assistive software gets no name for the picture.

Code that fills a row should be able to supply a short text along with the result image. That text should appear when the pointer rests on the image, and screen readers should be able to read it. It must never outlive the result it describes. Rows filled the way they are today should look and behave as before.

A row takes a name, a tolerance, a value and, in the longer form of UpdateData, an Image for the result. That method copies three strings into labels and puts the image into the `_result` picture box, and that is all it does with the outcome. The picture box gets no accessible name and no tip there, and the signature has no parameter through which a caller could hand over a wording. So the pass or fail verdict, the most important thing a header row says, exists only as pixels in a row 18 units high.

The row cannot work out the wording by itself. It receives an Image and has no idea whether that means passed or failed; comparing it with known images would tie the control to resources that belong to its caller. A boolean parameter would let the row choose the words, but then it would own user-facing text, and with it any translation. Taking the text from the caller, next to the image it belongs to, keeps the row a plain display element and leaves the choice of words where the result is decided.

I add this as a further overload with a `resultText` argument, and let the existing four-argument form forward to it with null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled code binds to. A separately settable property would be worse for another reason: callers keep rows in a list and fill them again by index, so a property set for one check could easily survive into the next. With everything passing through one method, each fill replaces the text together with the image.

The text goes to two places. A ToolTip shows it when the pointer rests on the picture, and AccessibleName on the picture box gives assistive software something to read. The text is used only when there is an image and the text is not empty; otherwise both are reset to null. A description of a blank cell would be confusing, and an empty string should mean the same as no text at all. The row that is filled with three empty strings as a filler therefore gets neither a tip nor a name.

Take a call with "Spot 1", "3.0", "1.8" and a check mark image. Today the three labels and the image appear, and the picture has nothing to say about itself; the same call still gives exactly that. With "Passed" as a fifth argument the labels and the image are identical, but resting on the picture shows "Passed" and its accessible name is "Passed". If the same row is then filled with only "Spot 2", "40" and "2.1", the image becomes null, as it does now, and "Passed" disappears from both places.

A ToolTip is a component and not a child control, so disposing the row does not dispose it along with the labels and the picture box. The row creates it, so the row has to release it, which means overriding Dispose and freeing it before the base call, only when disposing is true. Creating it lazily would save an object on sample rows, but it would add a null check in two places for little gain, so I keep it as a simple readonly field like the other parts of the row.

A test should pin down the picture box's accessible name after a fill with image and text, after a refill through the three-argument form, after a refill with an image but no text, and after a call with text but a null image: only the first leaves a name. It should also check that the shorter forms still set the image as before. The header rows gain their wording only once the calling control passes one; that is probably a small follow-up there, using whatever texts the program already has for passed and failed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One row of the verification info: name, tolerance (or percentage), measured value, and for
-    /// the header rows an image showing whether the check passed.
+    /// the header rows an image showing whether the check passed. The image can carry a text that says
+    /// the same in words, as a tooltip and for screen readers.
     /// </summary>
     public class SpotColorVerificationItem : UserControl
     {
@@ -13,6 +14,7 @@
         private readonly Label _tolerance = new Label();
         private readonly Label _value = new Label();
         private readonly PictureBox _result = new PictureBox();
+        private readonly ToolTip _resultToolTip = new ToolTip();
 
         public SpotColorVerificationItem()
         {
@@ -40,6 +42,18 @@
         }
 
         /// <summary>
+        /// Releases the tooltip, which is not a child control and so is not disposed with them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _resultToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Shows a sample row (no result image).
         /// </summary>
         public void UpdateData(string name, string tolerance, string value)
@@ -52,10 +66,29 @@
         /// </summary>
         public void UpdateData(string name, string tolerance, string value, Image result)
         {
+            UpdateData(name, tolerance, value, result, null);
+        }
+
+        /// <summary>
+        /// Shows a row with the image of its result and a text that says the result in words.
+        /// The text is ignored when there is no image.
+        /// </summary>
+        public void UpdateData(string name, string tolerance, string value, Image result, string resultText)
+        {
             _name.Text = name;
             _tolerance.Text = tolerance;
             _value.Text = value;
             _result.Image = result;
+
+            // Rows are reused, so a text from an earlier result has to be cleared as well.
+            bool hasText = result != null && !string.IsNullOrEmpty(resultText);
+            SetResultText(hasText ? resultText : null);
+        }
+
+        private void SetResultText(string text)
+        {
+            _resultToolTip.SetToolTip(_result, text);
+            _result.AccessibleName = text;
         }
     }
 }
